A ball joint's SetAnchor only works after Attach. Called on a joint with no body 1 yet, it fails with a null dereference while converting the world point. GetAnchor and GetAnchor2 fail the same way on such a joint. Set-up code that places the anchor while building the joint and attaches the bodies afterwards therefore crashes.

A world anchor given before Attach should be kept and take effect once body 1 is attached. Reading the anchor back before attachment should return the point that was given. The rule "Attach must come before SetAnchor" should go.

SetAnchor passes the world point straight to setAnchors. That helper first computes anchor minus j.node0.body.p.posr.pos, then rotates the offset into body 1's frame with dMULTIPLY1_331. If body 1 is not attached yet, node0.body is null and the subtraction throws. The header comment states the restriction as a rule ("Attach must come before SetAnchor, since the conversion reads body 0's pose"), but nothing enforces or softens it. GetAnchor dereferences node0.body the same way. GetAnchor2 reads node1.body and then node1's conversion path, so it also fails on a joint that is not attached. Building a rig usually means creating joints, placing anchors and then attaching bodies, so this ordering trap is easy to fall into.

The conversion itself is right. Local anchors have to be expressed against some pose of body 1, and before attachment there is none. What is missing is somewhere to keep the world point until a pose exists. I add two private fields: pendingAnchor, the world point as given, and anchorPending, a flag meaning it has not been converted yet. When node0.body is null, SetAnchor stores the point, raises the flag and returns. Otherwise it clears the flag and converts immediately, exactly as today.

A small private helper, resolveAnchor, does the deferred conversion. It returns false while node0.body is null. Once body 1 is present and the flag is up, it runs setAnchors on pendingAnchor, drops the flag and returns true. GetAnchor and GetAnchor2 call it first and return pendingAnchor while it reports false, because before attachment the only meaningful anchor is the world point the caller gave. getInfo2 calls it too, so a joint attached and stepped without anyone reading the anchor still gets its local anchors before getAnchors uses them.

I considered two alternatives. One is ODE's old behaviour of silently ignoring the anchor when body 1 is missing. That swaps a crash for a joint quietly pinned at the origin of body 1, which is worse. The other is doing the conversion inside Attach. That code lives in the base Joint class, is shared by every joint type, and probably has no per-joint hook. Resolving lazily keeps the whole fix inside this class. It also leaves the static helpers (setAnchors, setAnchor2, getAnchors, setLinearRow) untouched, and Hinge, Hinge2 and Universal reuse those unchanged.

One semantic point needs stating. A deferred anchor is converted against the body poses at the moment it is first resolved: the first GetAnchor, GetAnchor2 or step after Attach. If the caller moves body 1 between Attach and that moment, the anchor follows the later pose. I write this into the header comment, replacing the old rule, so the comment no longer claims an ordering that is no longer required.

Example: body 1 at (1,0,0) with identity rotation and no body 2. Today, SetAnchor((0,0,0)) before Attach throws. With the change, the call stores (0,0,0). GetAnchor before Attach returns (0,0,0). After Attach, the first getInfo2 computes d = (0,0,0) − (1,0,0) = (−1,0,0), so anchor1 = (−1,0,0) and anchor2 = (0,0,0). The rows then hold the body's point at offset (−1,0,0) against the world origin, the same result as calling SetAnchor after Attach today.

For the common order, Attach and then SetAnchor, nothing changes. node0.body is non-null, the flag is cleared and setAnchors runs immediately, so the stored anchors and the Jacobian rows are identical to today's. Clearing the flag on that path also matters. If SetAnchor is called once before Attach and again after it, the later immediate conversion must not be overwritten by the earlier pending point when resolveAnchor runs.

Several edge cases need checking. init resets pendingAnchor to zero and the flag to false, so a recycled joint carries no stale pending point. A joint that is never given an anchor and never attached now returns the zero vector from GetAnchor instead of throwing. That is the only behaviour a caller can newly observe apart from the removed crash. In getInfo2 the helper always finds body 1 present, because a stepped joint is attached. Its return value can be ignored there, and the existing getAnchors call still dereferences node0.body as before. pendingAnchor is passed by ref to setAnchors as a field, which the signature already allows.

A test should create a Ball with no group, call SetAnchor with a world point before Attach, and check that GetAnchor returns that point. It should then attach a body positioned away from the point and check that GetAnchor still returns the same world point. A second case should call SetAnchor before and again after Attach with different points, and confirm that the second point wins. A third should attach only body 1 and compare GetAnchor2 with the world point, confirming the world-fixed branch still stores the point unchanged.

@@ -3,8 +3,9 @@
  * world point when there is no body 2. SetAnchor turns a world point into per-body local anchors.
  * Each step, getAnchors re-expresses those anchors in world axes together with the gap between
  * them, and setLinearRow turns that gap into one velocity row per world axis. Hinge and Hinge2
- * reuse these static helpers for their own anchor rows. Attach must come before SetAnchor, since
- * the conversion reads body 0's pose.
+ * reuse these static helpers for their own anchor rows. SetAnchor may come before Attach: while
+ * body 1 is missing, the world point is kept as given and converted the first time it is needed
+ * once body 1 is attached, against the body poses at that moment.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class Ball : Joint {
         private dVector3 anchor1 = new dVector3();     // in body 1's frame
         private dVector3 anchor2 = new dVector3();     // in body 2's frame (world point without body 2)
+        private dVector3 pendingAnchor = new dVector3(); // world point given before body 1 was attached
+        private bool anchorPending;                      // true while pendingAnchor is not yet converted
         //========================================================================
         // Ball
         // 3 DOF: keeps one point of each body together
@@ -23,6 +26,8 @@
         internal override void init() {
             anchor1.SetZero();
             anchor2.SetZero();
+            pendingAnchor.SetZero();
+            anchorPending=false;
             type=Type.Ball;
         }
 
@@ -31,10 +36,32 @@
         /// them.
         /// </summary>
         public void SetAnchor(dVector3 anchor) {
+            if(node0.body==null) {
+                // Nothing to convert against yet; keep the world point until body 1 is attached.
+                pendingAnchor=anchor;
+                anchorPending=true;
+                return;
+            }
+            anchorPending=false;
             setAnchors(this, ref anchor, ref anchor1, ref anchor2);
         }
 
+        // Converts a world point stored by SetAnchor before Attach, once body 1 is present.
+        // Returns false while body 1 is still missing.
+        private bool resolveAnchor() {
+            if(node0.body==null)
+                return false;
+            if(anchorPending) {
+                anchorPending=false;
+                setAnchors(this, ref pendingAnchor, ref anchor1, ref anchor2);
+            }
+            return true;
+        }
+
         public dVector3 GetAnchor() {
+            // Until body 1 is attached, the world point given to SetAnchor is still the anchor.
+            if(!resolveAnchor())
+                return pendingAnchor;
             dVector3 a;
             // Rotates the local anchor into world axes, then adds body 1's position to get the
             // world point.
@@ -43,6 +70,8 @@
         }
 
         public dVector3 GetAnchor2() {
+            if(!resolveAnchor())
+                return pendingAnchor;
             // Without body 2, anchor2 already holds the world point.
             if(node1.body==null)
                 return anchor2;
@@ -58,6 +87,8 @@
 
         internal override void getInfo2(Constraint[] J, int info) {
             dVector3 a1, a2, err;
+            // A world point set before Attach is converted here at the latest.
+            resolveAnchor();
             getAnchors(this, ref anchor1, ref anchor2, out a1, out a2, out err);
             setLinearRow(this, ref J[info], ref a1, ref a2, ref err, dVector3.UnitX, erp, cfm);
             setLinearRow(this, ref J[info+1], ref a1, ref a2, ref err, dVector3.UnitY, erp, cfm);
